The encryption tests only ever try one case: a 1000-byte payload decrypted with the password it was encrypted with. Nothing checks an empty payload, very short payloads, or lengths just below, at and above a block boundary, which is where padding mistakes usually show up. Nothing checks that a different password fails to give back the plaintext, or that encrypting and decrypting leave the caller's arrays untouched. Please widen the encryption coverage to these cases so that a regression in the extensions is caught. Keep every existing assertion as strict as it is today.

Right now the encryption side has a single fact. It builds 1000 bytes with the pattern (byte)(i * 7), encrypts them with "pw", checks that the bytes after the first 20 of the ciphertext differ from the plaintext, and checks that Decrypt with "pw" gives the payload back. That proves the happy path for one size. It says nothing about the sizes where a block cipher with padding is most likely to go wrong, and it never shows that the password actually matters.

The sizes are the biggest gap. 1000 is not a multiple of 16, which is probably the block size here, so the existing case only covers a payload whose last block is partly filled. An empty payload, a single byte, and lengths of 15, 16 and 17 each hit a different padding branch. A payload of exactly one full block is the classic case where a padding scheme has to add a whole extra block, and an empty one is where code that assumes at least one block of input falls over. I want all of them, plus 1000 to keep the existing size in the set, as one xUnit theory with inline data. That way each length is reported as its own case instead of one fact stopping at the first failure.

To build these payloads I pull the existing generator into a small private helper that returns a given number of bytes using the same (byte)(i * 7) pattern. The first fact then calls it with 1000, so its payload is byte for byte what it is today and its two assertions stay exactly as they are. For example, a length of 17 gives 0, 7, 14 and so on up to 112, a length of 0 gives an empty array, and a length of 1000 wraps past 255 at i = 37, which gives 3, just as the inline expression does now.

The second gap is the password. A Decrypt that ignored its argument would pass today's test. I add a fact that encrypts with "pw" and decrypts with "other". What the extension does on a wrong key is not pinned down anywhere I can rely on: with a padded cipher it probably throws a cryptographic exception most of the time, but now and then the garbage happens to end in valid padding and comes back as bytes. So the check has to accept either outcome and reject only the one that matters. I capture any exception with Record.Exception, which xUnit already provides, and assert that there was an exception, or a null result, or a result that is not equal to the payload. A test that demanded an exception would be flaky, and one that demanded a return value would break on the usual throwing behaviour.

The third gap is aliasing. Extension methods on byte[] invite in-place tricks, and a caller who encrypts a buffer and keeps using it would be hurt if Encrypt changed it. Likewise, Decrypt should not change the ciphertext the caller passes in. I add a fact that clones the payload and the ciphertext, runs Encrypt and Decrypt, and compares each original array with its clone. It also asserts that the decryption really gives the payload back, so the fact is not vacuous if Decrypt returns early.

I considered asserting that the ciphertext is longer than the plaintext by the 20 bytes the existing comment hints at, or that two encryptions of the same payload differ. I can only infer the layout behind that offset, and I cannot tell whether Encrypt uses a random salt or IV. Pinning either would encode a guess about the format rather than a property callers depend on, so I leave both out. For the same reason I do not add a tampered-ciphertext case: whether that throws or returns garbage is the same uncertainty as the wrong password, and it adds little beyond it.

The header comment at the top of the class describes the encryption checks as only a round trip of a multi-block payload with the same password. Once the new cases exist that sentence is incomplete, so I reword it to mention the range of lengths, the wrong password and the untouched input arrays. The message-serialization half of the comment and that whole test are left as they are.

No new using is needed: Enumerable, SequenceEqual and Clone come from System.Linq and System, both already imported, and Theory, InlineData and Record come from Xunit. The new helper is private and static, like RoundTrip, so nothing outside the class sees it. No existing assertion is loosened. The first fact keeps its NotEqual and Equal checks on the same 1000 bytes, and the message test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the payload encryption extensions and the JSON serialization of every message type
- * without any network traffic. Decrypt with the same password must give back a payload spanning
- * several blocks. For each message type, deserializing and reserializing must keep the content.
+ * without any network traffic. Decrypt with the same password must give back payloads of any
+ * length, from empty through block boundaries to several blocks; another password must not give
+ * the payload back, and neither call may change the array passed in. For each message type,
+ * deserializing and reserializing must keep the content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public void DecryptGivesBackAPayloadOfSeveralBlocks()
         {
             // 1000 bytes with varied values, so the payload spans several blocks.
-            byte[] payload = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] payload = MakePayload(1000);
 
             byte[] encrypted = payload.Encrypt("pw");
 
@@ -26,6 +28,48 @@
             // positions.
             Assert.NotEqual(payload, encrypted.Skip(20).Take(1000));
             Assert.Equal(payload, encrypted.Decrypt("pw"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void DecryptGivesBackPayloadsOfAnyLength(int length)
+        {
+            // Empty, short and block-edge lengths each take a different padding path.
+            byte[] payload = MakePayload(length);
+
+            Assert.Equal(payload, payload.Encrypt("pw").Decrypt("pw"));
+        }
+
+        [Fact]
+        public void DecryptWithAnotherPasswordDoesNotGiveBackThePayload()
+        {
+            byte[] payload = MakePayload(1000);
+            byte[] encrypted = payload.Encrypt("pw");
+
+            // A wrong key may throw or may return garbage; only getting the plaintext is wrong.
+            byte[] decrypted = null;
+            Exception error = Record.Exception(() => decrypted = encrypted.Decrypt("other"));
+            Assert.True(error != null || decrypted == null || !payload.SequenceEqual(decrypted), "Decrypt with another password gave back the payload.");
+        }
+
+        [Fact]
+        public void EncryptAndDecryptLeaveTheirInputUnchanged()
+        {
+            byte[] payload = MakePayload(100);
+            byte[] payloadCopy = (byte[])payload.Clone();
+
+            byte[] encrypted = payload.Encrypt("pw");
+            byte[] encryptedCopy = (byte[])encrypted.Clone();
+            byte[] decrypted = encrypted.Decrypt("pw");
+
+            Assert.Equal(payloadCopy, payload);
+            Assert.Equal(encryptedCopy, encrypted);
+            Assert.Equal(payloadCopy, decrypted);
         }
 
         [Fact]
@@ -67,6 +111,14 @@
         }
 
         /// <summary>
+        /// Bytes with varied values, so no block of the payload is uniform.
+        /// </summary>
+        private static byte[] MakePayload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        /// <summary>
         /// The JSON of the original must equal the JSON of its deserialized copy, so any field that
         /// does not survive deserialization changes the second string. Comparing decoded text also
         /// makes a failure show the differing JSON.
